A status-change handler attached to a device after the shared dashboard for its printer already exists is never called until that dashboard is replaced, so status updates are silently lost depending on call order. Handlers attached later, including those of another device on the same address, should start receiving changes at the next dashboard request. Existing handlers must keep working, and repeated requests must not cause duplicate notifications.

EpDashboardFactory.GetDashboard subscribes the caller's callback to LocalDataChanged only when it has just built an EpDashboard. When the address matches the existing instance, it returns early, before the subscription. That early return is there for a good reason: it stops the same handler from being added on every call. The cost is that it also ignores a callback the dashboard has never seen. The device passes DashCb as it stands at call time, so whatever is attached after the first successful call has no effect until a new dashboard is built. The dashboard request attaches itself with DashCb += OnCallbackEvent, separately from the executor that calls GetDashboard, so the order of the two probably cannot be taken for granted.

Take address A with DashCb still null on the first call and a handler H attached before the second. At present the first call builds the dashboard with no subscription and the second returns early, so H is never called for that instance. With the new lines the second call finds that H is not registered yet and adds it. Now take a first call with H and a second with H followed by K. At present only H is subscribed. Afterwards K is added as well, and H is still subscribed exactly once.

To tell new handlers from known ones, the factory has to remember what it has subscribed, so I keep that in a static delegate next to sDashboard. Simply removing and re-adding every handler on each call would need no such memory, but it opens a short gap in which a change raised on another thread could miss a handler, and it reorders the handlers. Replacing the previous callback with the current one is worse: two devices on the same address would keep evicting each other. So I only ever add. A handler taken out of DashCb therefore stays subscribed until the dashboard is replaced, which is what happens today too.

The comparison goes handler by handler through the invocation list, because DashCb is a combined delegate and comparing it as a whole would treat H plus K as entirely new. Delegate equality covers target and method, so attaching the same method of the same object again does not double its calls. I compare against the list as it was before the loop, so a fresh dashboard still receives exactly the callback's list, in its order. The memory has to be cleared whenever an instance is built, including after a failure that left sDashboard null, and also in ResetDashboard, so that the static field does not keep handlers alive after a reset.

The comment above the factory call in the device says late handlers are not registered, and that becomes false, so it has to change. Tests should pin down a handler attached after creation, the same handler across repeated calls being notified once, two callers on one address both being notified, a null callback leaving existing subscriptions alone, and handlers being registered again after an address change or a reset. Whether EpDashboard can be built in a test without a printer still has to be checked.

@@ -30,6 +30,10 @@
         /// There must be only one dashboard. This is the dashboard instance.
         /// </summary>
         private static EpDashboard sDashboard;
+        /// <summary>
+        /// The handlers subscribed to the current dashboard so far.
+        /// </summary>
+        private static EventHandler sRegisteredCb;
         #endregion
 
         #region Public Interface
@@ -49,24 +53,31 @@
                 // dashboard.
                 if (sDashboard == null)
                 {
+                    sRegisteredCb = null;
                     sDashboard = new EpDashboard(printerIp);
                 }
                 else if (!sDashboard.PrinterIp.Equals(printerIp))
                 {
                     sDashboard.Dispose();
+                    sRegisteredCb = null;
                     sDashboard = new EpDashboard(printerIp);
                 }
-                else
-                {
-                    // Returning early skips the subscription below, so a handler is added only
-                    // once for each dashboard instance and not on every call.
-                    return sDashboard;
-                }
-
-                // The callback must registered to the new instance
+
+                // A new instance gets every handler of the callback. An existing one gets only
+                // the handlers it does not have yet, so repeated calls never subscribe twice.
                 if (cb != null)
                 {
-                    sDashboard.LocalDataChanged += cb;
+                    Delegate[] known = sRegisteredCb == null
+                        ? new Delegate[0]
+                        : sRegisteredCb.GetInvocationList();
+                    foreach (EventHandler handler in cb.GetInvocationList())
+                    {
+                        if (Array.IndexOf(known, handler) < 0)
+                        {
+                            sDashboard.LocalDataChanged += handler;
+                            sRegisteredCb += handler;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,6 +100,7 @@
             {
                 sDashboard.Dispose();
                 sDashboard = null;
+                sRegisteredCb = null;
             }
         }
 
@@ -196,9 +208,9 @@
                 {
                     return null;
                 }
-                // DashCb is read at call time and only subscribed when the factory creates a
-                // dashboard. A handler attached later is not registered until a new dashboard is
-                // built.
+                // DashCb is read at call time. A handler attached after the dashboard was created
+                // is registered by the next call; one removed from DashCb stays registered until
+                // the dashboard is replaced.
                 return EpDashboardFactory.GetDashboard(ipset.IP.ToString(),	DashCb);
             }
         }
